A sort key whose column name is bracketed and contains a colon or comma does not survive its own string form. "[Order:Date]:Descending" parses to null, "[Order:Date]" throws because "Date]" is taken for a direction, and "[Last, First]:Ascending" in a list falls apart into two bogus attributes. Bracketed identifiers are an accepted way to write names, so such columns should be parsed whole, alone or in a list, and come back exactly as ToString wrote them. Keys without brackets, and keys with an opening bracket that is never closed, must keep giving the results they give today.

The class promises that ToString and Parse round-trip, and it buys that promise with a restriction: the name must not contain ':' or ','. That restriction sits badly beside the comment on the safe-name pattern, which allows dotted parts that are each a bracketed identifier or word characters. Brackets exist so that a column can carry awkward characters, and a colon or a comma is one of those.

The cause is that both parsing methods split on a bare character. Parse calls Split on ':' and decides by the number of parts; ParseList calls Split on ',' and hands each piece to Parse. Neither looks at brackets, so a separator inside an identifier counts the same as one between a name and its direction.

Take "[Order:Date]:Descending", which is what ToString writes for a name of "[Order:Date]" and a descending direction. Today the split gives "[Order", "Date]" and "Descending". Three parts match neither the two-part nor the one-part branch, so Parse returns null. Without the direction, "[Order:Date]" gives two parts, and Enum.Parse throws on "Date]". With bracket-aware scanning the first input gives the name "[Order:Date]" with Descending, and the second gives the same name with the default Ascending.

The list case is worse because it fails quietly. "[Last, First]:Ascending,Id:Descending" splits today into "[Last", " First]:Ascending" and "Id:Descending", so the caller gets three attributes, two of them with names that match no column. The new scan steps over the comma inside the brackets and produces two: "[Last, First]" ascending and "Id" descending.

I want one rule for where a separator counts, used by both methods, so I put it in a private FindSeparator that takes the text, the separator and a start position. It returns the index of the first separator outside a bracketed part, or the text length when there is none. Returning the length rather than -1 lets both callers use the result directly as an end position for Substring.

An alternative is to have ToString escape the separators in the name. That would change the written form, and sort keys are meant to be passed around the system as strings, so other code may well hold or compare them. The output of ToString therefore stays as it is: name, colon, direction. I only let it take the colon from a shared constant, so that the writer and the reader cannot drift apart.

Another option is a regular expression that matches a whole key. It would have to reproduce the lenient behaviour of the current split for keys that are not well formed, such as "Name:" or "::", and that is harder to read than a short loop. A scan that only differs from Split when it meets a bracketed part is easier to check against today's results.

A '[' should open a part only where a name part can begin, which is at the start of the scanned text or right after a dot. That covers "[Order:Date]" and "t.[Order:Date]", and it leaves a bracket in the middle of a word alone. The first ']' closes the part. I do not add doubled closing brackets as an escape, since the comment on the pattern mentions no such form and supporting it would be a separate decision.

An opening bracket with no closing one must stay ordinary text. "[a:Descending" yields the name "[a" with Descending today, and it still does, because IndexOf finds no ']' and the loop simply moves on to the colon. There is one malformed input whose meaning shifts: "[a:Ascending,[b]:Descending" gives two attributes now, while the new scan lets the first bracket run to the only ']' and gives one. The text is ambiguous, and reading up to the closing bracket is the consistent interpretation.

In Parse only the name can be bracketed, so I scan just the name that way and keep a plain Split for whatever follows it. This matters for odd input such as "a:[b:c]", which has three parts today and returns null. If every part honoured brackets, the text after the name would become one direction and Enum.Parse would throw instead. With the plain split it still yields two trailing parts, and the result is still null.

RemoveEmptyEntries also shapes a few results that I have to carry over. Leading colons vanish today, so I trim them before scanning; ":" and "::" are then empty and return null as before. "Name:" leaves no direction text and falls back to Ascending. "a:b:c" leaves two trailing parts and returns null, and an unknown direction name still throws from Enum.Parse. ParseList goes on adding a null from Parse to its result as is.

ParseList becomes a loop over positions that skips an empty span, so "a,,b" still gives two attributes. Items are still not trimmed, and "a, b" keeps the name " b". A consequence worth noting is that a bracket after a leading space does not open a part, so "a, [b,c]" still breaks at the inner comma. Trimming would cure that, but it would also change the names callers get for plain lists, so I leave it out.

Signatures do not move. The attribute comparer elsewhere in the program builds its sort attributes through the constructor with a name and a direction, and nothing about that alters. The class summary does have to change, because its flat ban on ':' and ',' becomes false; it should say that they are fine inside a bracketed part. Whether any calling code splits these strings by itself before passing them on still has to be checked.

Tests should pin the round trip for "[Order:Date]" and "t.[Last, First]" in both directions, through Parse and through ParseList with a second plain key after it. They should also fix the old results that must not move: null for "::" and "a:b:c", Ascending for "Name:", two attributes for "a,,b", and the name "[a" for "[a:Descending". Those last cases matter most, since replacing Split by hand is exactly where a small slip would go unnoticed.

@@ -8,14 +8,17 @@
 namespace RalmeNex
 {
     /// <summary>
-    /// Sort key as "Name:Direction". ToString and Parse round-trip, so the name must not contain
-    /// ':' or ','.
+    /// Sort key as "Name:Direction". ToString and Parse round-trip, provided that any ':' or ','
+    /// in the name stands inside a bracketed part, e.g. "[Order:Date]" or "t.[Last, First]".
     /// </summary>
     public class SortAttribute
     {
         private string _sortAttributeName;
         private SortDirection _sortDirection;
         private static ILog _log = LogManager.GetLogger(typeof(SortAttribute));
+        // Inside a bracketed name part these two characters belong to the name.
+        private const char NameSeparator = ':';
+        private const char ListSeparator = ',';
         /// <summary>
         /// Allows dotted parts, each either a bracketed identifier or word characters, e.g. "[Order
         /// Date].x" or "t.Name". Spaces, quotes and operators fail the match.
@@ -51,7 +54,7 @@
         public override string ToString()
         {
             // Output like "Name:Ascending"; the enum name is what Parse feeds back to Enum.Parse.
-            return string.Format("{0}:{1}", _sortAttributeName, _sortDirection.ToString());
+            return string.Format("{0}{1}{2}", _sortAttributeName, NameSeparator, _sortDirection.ToString());
         }
 
         /// <summary>
@@ -66,23 +69,32 @@
                 throw new System.ArgumentNullException("sortAttribute");
             }
 
-            // RemoveEmptyEntries makes "Name:" yield one part (Ascending) and ":" or "::" yield
-            // none, which returns null.
-            string[] atts = sortAttribute.Split(new char[] {':'}, System.StringSplitOptions.RemoveEmptyEntries);
-            if (atts.Length == 2)
+            // Leading separators are ignored, so ":" or "::" leave no name, which returns null.
+            string text = sortAttribute.TrimStart(NameSeparator);
+            if (text.Length == 0)
             {
-                // Enum.Parse throws on an unknown direction name; a third part ("a:b:c") falls
-                // through to null.
-                return new SortAttribute(atts[0], (SortDirection)System.Enum.Parse(typeof(SortDirection), atts[1]));
+                // Callers must handle null here; ParseList adds it to the result as is.
+                return null;
             }
-            else if (atts.Length == 1)
+
+            int nameEnd = FindSeparator(text, NameSeparator, 0);
+            string name = text.Substring(0, nameEnd);
+            // Only the name can be bracketed, so the rest is split plainly. RemoveEmptyEntries
+            // makes "Name:" yield no direction.
+            string[] directions = text.Substring(nameEnd).Split(new char[] { NameSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (directions.Length == 0)
             {
                 /* assume default sort direction in this case */
-                return new SortAttribute(atts[0], SortDirection.Ascending);
+                return new SortAttribute(name, SortDirection.Ascending);
+            }
+            else if (directions.Length == 1)
+            {
+                // Enum.Parse throws on an unknown direction name.
+                return new SortAttribute(name, (SortDirection)System.Enum.Parse(typeof(SortDirection), directions[0]));
             }
             else
             {
-                // Callers must handle null here; ParseList adds it to the result as is.
+                // A third part ("a:b:c") is not a sort key; callers must handle null here too.
                 return null;
             }
         }
@@ -102,13 +114,18 @@
             }
 
             List<SortAttribute> atts = new List<SortAttribute>();
-            // Empty items from ",," are dropped, so "a,,b" gives two attributes.
-            string[] attArray = sortAttributes.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-            foreach (string att in attArray)
+            int start = 0;
+            while (start < sortAttributes.Length)
             {
-                // Items are not trimmed, so "a, b" yields the name " b", which the SQL builder
-                // later rejects.
-                atts.Add(SortAttribute.Parse(att));
+                int end = FindSeparator(sortAttributes, ListSeparator, start);
+                // Empty items from ",," are dropped, so "a,,b" gives two attributes.
+                if (end > start)
+                {
+                    // Items are not trimmed, so "a, b" yields the name " b", which the SQL builder
+                    // later rejects.
+                    atts.Add(SortAttribute.Parse(sortAttributes.Substring(start, end - start)));
+                }
+                start = end + 1;
             }
             return atts;
         }
@@ -149,5 +166,33 @@
             return builder.ToString();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the index of the first separator at or after start that is outside a bracketed
+        /// name part, or the length of the text when there is none.
+        /// </summary>
+        private static int FindSeparator(string text, char separator, int start)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] == separator)
+                {
+                    return i;
+                }
+                // A bracketed part can begin only at the start of the name or after a dot.
+                if (text[i] == '[' && (i == start || text[i - 1] == '.'))
+                {
+                    // Without a closing bracket the '[' is plain text and separators still count.
+                    int close = text.IndexOf(']', i + 1);
+                    if (close > i)
+                    {
+                        i = close;
+                    }
+                }
+            }
+            return text.Length;
+        }
+        #endregion
     }
 }
